A pipeline tile can only turn one way. Each click gives a quarter turn clockwise, so a player who clicks once too often has to click three more times and wait for every turn while the pipeline timer matters. Let a tile be set up, in the Inspector or from code, so that a right mouse click turns it a quarter turn counter-clockwise, with the same sound, events and lifted pose as a normal click and with its rotation index kept correct. It should be off by default, touch input should not trigger it, and left clicks must behave as they do now.

The tile has exactly one way to move. OnMouseDown sends its click events and then calls RotateBy with a z angle of -90 over 0.3 seconds, and the callback increments m_currentRotation and wraps 4 back to 0. The direction is a literal in that call, and the index arithmetic assumes the same direction, so nothing in the tile can go the other way.

The cost shows up when a player overshoots. Say the tile should rest at index 2 and one click too many leaves it at 3. Today the way back is 3 to 0, 0 to 1, 1 to 2: three clicks and three animations of 0.3 seconds each. The collider is off during each turn, so the clicks cannot even be made quickly in advance. For a puzzle with a timer that is a harsh price for one slip.

What I want is a quarter turn the other way on the right mouse button. In the same example the tile sits at 3, the right click calls RotateBy with a z angle of 90, and the callback takes the index from 3 to 2. One action, one animation, done.

The index needs care at the lower end. A tile at index 0 that turns back would land on -1, which is outside the documented range of 0 to 3, so it has to wrap to 3. At the upper end nothing changes: a left click at index 3 still gives 4 and wraps to 0. I keep both wraps together in ShiftRotation, which takes a step of 1 or -1, so the two directions cannot drift apart.

The same step also decides the angle: -90 multiplied by the step gives -90 for a normal click and 90 for a turn back. I prefer that to passing an angle and an index change separately, because two independent arguments could disagree, and then the stored index would no longer describe the tile on screen. One number drives both.

I considered faking a turn back as three clockwise turns, or as one -270 turn, since the index wraps already. Three turns would fire the start and finish events three times and take 0.9 seconds, which is the very wait I want to remove. A single -270 turn depends on how RotateBy treats angles beyond a half turn, and that would still have to be checked. A plain 90 is the mirror of what it is given today, so it is probably the safest request to make.

Unity has no right-button counterpart of OnMouseDown, which only reacts to the primary button. OnMouseOver runs every frame while the pointer is over the collider, so reading Input.GetMouseButtonDown(1) there is the usual answer. It is true only in the frame of the press, so holding the button does not spin the tile. It also needs the pointer on this tile, so no other tile reacts.

Touch needs an explicit guard. By default Unity reports touches as mouse buttons too, and a second finger can appear as button 1. A player resting two fingers on the board could then turn a tile back without meaning to. Returning early when Input.touchCount is above zero keeps the action to a real mouse. It does mean that touch players get no turn back from this, which I accept for now, because a gesture for it is a separate design question.

Overlapping turns are the other risk. The existing protection is the disabled BoxCollider, which stops new mouse events until the callback switches it on again. That is enough between frames, but when both buttons go down in the same frame Unity may deliver OnMouseDown and then OnMouseOver from one raycast. The second turn would start on a tile already lifted and moving. So the right-click path also checks that the collider is enabled before it does anything, including playing the sound.

I leave OnMouseDown itself without that check. It is a public override, and something may call it directly while the collider is off; adding a refusal there would alter what a left click does. The left click keeps its full sequence in the same order: OnPepletClick, the sound, the tutorial handling, OnRotatePepletStart, and then the turn itself.

Both buttons should feel the same, and they should mean the same to the rest of the game. I therefore split the body into NotifyClick, which holds the click event, the sound and the tutorial branch, and StartTurn, which holds everything from OnRotatePepletStart onwards. A turn back during the tutorial closes the step and resumes the pipeline timer just as a click does. Keeping those calls for left clicks only would probably leave the tutorial step open over a tile that has already moved.

The feature is opt-in. A serialized m_canTurnBack defaults to false, so existing prefabs and scenes, which hold no value for it, keep ignoring the right button. Turning back makes a timed level easier, and that is a choice for whoever designs the level. The CanTurnBack property lets code decide as well. PeplineBuilder already assigns ColorCount on each item, so it could set this the same way later, but nothing in it has to change now.

Two comments become incomplete once a tile can go both ways. The summary on m_currentRotation says only that a click increments the index, and the text at the top describes only the clockwise turn, so both should mention the way back. The example comment about index 3 wrapping to 0 belongs with the wrap itself, so it moves into ShiftRotation beside its counterpart for 0 and -1.

A test should pin down the index after a finished turn: 3 to 0 and 1 to 2 for a left click, 0 to 3 and 3 to 2 for a right click. It should also confirm that a right click does nothing with the option off, with a touch active, or while the collider is disabled, and that one left turn followed by one right turn brings back the starting angle, index, depth and scale. Input is static, so the button cases are probably easiest to check by hand in play mode.

@@ -2,7 +2,9 @@
  * A level tile that drives its list of Peplet sub-elements together. Initialize sets the start,
  * finish and mix roles from the element type, colours every sub-element and subscribes to the
  * item-destroy event. A click rotates the tile a quarter turn clockwise with feedback and a lifted
- * pose, and the completion callback advances the rotation index. ChekElements uses m_isCheck as a
+ * pose, and the completion callback advances the rotation index. A tile that allows turning back
+ * also answers a right click, which rotates it a quarter turn counter-clockwise and moves the index
+ * back. ChekElements uses m_isCheck as a
  * visited flag, so each tile propagates only once per pass. Destroy undoes the background
  * reparenting and the event subscription before removing the object.
  */
@@ -15,6 +17,20 @@
 
     public class PeplineItem : LevelItem
     {
+        /// <summary>
+        /// Change of the rotation index for one quarter turn. The sign also gives the direction of
+        /// the animation.
+        /// </summary>
+        private const int CLOCKWISE_STEP = 1;
+        private const int COUNTER_CLOCKWISE_STEP = -1;
+
+        private const int QUARTER_TURNS = 4;
+
+        /// <summary>
+        /// Unity index of the right mouse button.
+        /// </summary>
+        private const int TURN_BACK_BUTTON = 1;
+
         public Func<PeplineItem, bool> CheckedElement;
 
         [SerializeField]
@@ -33,8 +49,15 @@
         private PepletsType m_curentPepletType;
 
         /// <summary>
-        /// Quarter-turn index from 0 to 3. A click increments it and wraps 4 back to 0, and
-        /// SetRotate sets it from a fraction of a full turn.
+        /// Lets a right click turn the tile counter-clockwise. Off by default, so a tile turns
+        /// clockwise only.
+        /// </summary>
+        [SerializeField]
+        private bool m_canTurnBack = false;
+
+        /// <summary>
+        /// Quarter-turn index from 0 to 3. A click increments it and wraps 4 back to 0, a turn back
+        /// decrements it and wraps -1 to 3, and SetRotate sets it from a fraction of a full turn.
         /// </summary>
         [SerializeField]
         private int m_currentRotation;
@@ -77,6 +100,12 @@
         {
             get { return this.m_isCheck; }
             set { this.m_isCheck = value; }
+        }
+
+        public bool CanTurnBack
+        {
+            get { return this.m_canTurnBack; }
+            set { this.m_canTurnBack = value; }
         }
 
         public int ColorCount
@@ -110,6 +139,36 @@
 
         public override void OnMouseDown()
         {
+            NotifyClick();
+            StartTurn(CLOCKWISE_STEP);
+        }
+
+        /// <summary>
+        /// Unity calls this every frame while the pointer is over the tile. OnMouseDown reacts to
+        /// the primary button only, so the right button is read here.
+        /// </summary>
+        private void OnMouseOver()
+        {
+            if (!m_canTurnBack)
+                return;
+
+            // A second finger can be reported as the right button, so touches are left out.
+            if (Input.touchCount > 0 || !Input.GetMouseButtonDown(TURN_BACK_BUTTON))
+                return;
+
+            // When both buttons go down in one frame, OnMouseDown may have started a turn already.
+            if (!GetComponent<BoxCollider>().enabled)
+                return;
+
+            NotifyClick();
+            StartTurn(COUNTER_CLOCKWISE_STEP);
+        }
+
+        /// <summary>
+        /// Click event, sound and tutorial handling shared by both directions.
+        /// </summary>
+        private void NotifyClick()
+        {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnPepletClick();
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("pipeline/turn_handle");
             // The tutorial step is closed and the pipeline timer resumed only while the game state
@@ -119,7 +178,13 @@
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnResumePipelineTimer();
             }
-
+        }
+
+        /// <summary>
+        /// Lifts the tile and rotates it a quarter turn in the direction given by the step.
+        /// </summary>
+        private void StartTurn(int step)
+        {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnRotatePepletStart();
             TempColor();
             // The collider stays off until the rotation callback, which blocks a second click from
@@ -131,12 +196,10 @@
             // at its original depth.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 1f);
 
-            RotateBy(new Vector3(0, 0, -90), 0.3f, () =>
-            {
-                // Example: index 3 becomes 4 and wraps to 0 after four clicks.
-                m_currentRotation++;
-                if (m_currentRotation == 4)
-                    m_currentRotation = 0;
+            // A negative z angle is clockwise, so the clockwise step gives -90 and the other one 90.
+            RotateBy(new Vector3(0, 0, -90 * step), 0.3f, () =>
+            {
+                ShiftRotation(step);
 
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1f);
                 transform.localScale = Vector3.one;
@@ -168,6 +231,19 @@
                 itemUnit.SetRotate(false);
         }
 
+        private void ShiftRotation(int step)
+        {
+            m_currentRotation += step;
+
+            // Example: index 3 becomes 4 and wraps to 0 on a click.
+            if (m_currentRotation == QUARTER_TURNS)
+                m_currentRotation = 0;
+
+            // Example: index 0 becomes -1 and wraps to 3 on a turn back.
+            if (m_currentRotation < 0)
+                m_currentRotation = QUARTER_TURNS - 1;
+        }
+
         private void TempColor()
         {
             foreach (var unitItem in m_pepletElement)
